The index tests that claim a refused save stores nothing barely check it. The out-of-range degree test only proves anything if bitmap creation defaults to off. It never checks the degree itself, or whether the window saves once the value is corrected. The blank-prefix test never reads the store after the refusal. Nothing covers a refusal on one page holding back a valid change made on another page of the same window. These gaps would let a partial save slip through unnoticed. The refusal tests should pin down the whole promise.

The out-of-range degree test sets chkBitmap to true on the index type page and enters 65 as the degree. It expects the page and the degree message back from ValidateAndSave, then asserts that CreateBitmap reads false. The comment says that false value shows none of the page's changes were saved. That only holds because bitmap creation probably defaults to off on an empty store, and the test never makes that premise explicit. If the default were on, setting the box to true would change nothing and the test would say nothing about saving. Worse, Assert.False would then fail even though the code behaved correctly.

The degree itself is never read back after the refusal either. A page that saved the degree and skipped the bitmap would pass today. The test also ends at the refusal, so it never shows that the window can still save once the degree is back in range. That is the user's normal path: see the message, correct the value, press OK again.

The blank-prefix test has the same shape with less checking. It clears edtIndexPrefix, asserts the option page and the blank-prefix message, and stops. Its name says the prefix is refused, yet the store is never consulted afterwards. The comment leans on the default prefix being IDX_, which TheStoreGivesTheDefaultUntilAValueIsWritten establishes for the store but not for the edit the test empties.

I want each refusal to be measured against what the store held before the attempt, not against a guessed default. For the degree test I read CreateBitmap and ParallelDeg before touching the page. Then I set the check box to the opposite of the stored bitmap value and enter 65 as today. After the refusal both keys must read exactly what they read before. Then I set the degree to 8, the value the first test in the class already saves without error. I save again and expect CreateBitmap to be the flipped value and ParallelDeg to be 8.

Take the likely default of bitmap off. Today the box goes true and the assertion wants false. Under the new lines the box still goes to true, the refused save must leave false, and the corrected save must store true and 8. If the default were on, today's test would fail outright. The new one would uncheck the box, expect true after the refusal, and false after the corrected save. Both cases now mean something.

For the prefix I first assert that the edit shows IDX_ on an empty store, so the comment's premise is checked rather than assumed. After the refusal I assert that the store still answers IDX_.

There is also a case nobody covers: a valid change on one page and an invalid value on another, in the same window. ValidateAndSave probably validates every page before it saves any, since it hands back the first failing page instead of a list of saved ones. A version that saved pages one by one until it hit the invalid one would leave the preferences half-applied. I add a test for this. It flips chkParallelIndex on the index type page relative to its stored value, blanks the prefix on the option page, and expects the option page's refusal. Then it checks that ParallelIndex still holds the old value, both in the store and in a fresh window's check box. The fresh window matters because it is how the user would see a partial save on the next start.

Three tests now need the same pair of assertions: the refusing page and its message. I add a small protected helper to StoreTest next to SavedWithoutError. It takes the window, the expected page and the expected message, and fails unless ValidateAndSave returns exactly that page and text. SavedWithoutError keeps its signature and behaviour, so the optimization and best-practice test classes that call it compile and act as before. They can also use the new helper later. The header comment describing StoreTest gets a short mention that the base now checks refusals as well as clean saves.

I considered hard-coding false for CreateBitmap and ParallelIndex and 1 or some other number for ParallelDeg as the expected leftovers. That would repeat the original weakness in a new form. Reading the value before the attempt keeps the tests correct whatever the store's defaults turn out to be, and only IDX_, which another test already pins, stays literal. I also left the click test and the save-and-reopen tests alone. They do not involve a refusal, and this change is only about what a refused save leaves behind.

What the tests pin down afterwards: a refused save leaves every touched key at its previous value, including keys on pages that validated fine. The refusing page and its exact message are reported. The same window saves normally once the offending value is corrected.

@@ -1,6 +1,7 @@
 /*
- * Provides StoreTest, the base that empties the settings store before each test and reads page
- * controls by field name. The file also tests the index generation and test-run pages and the
+ * Provides StoreTest, the base that empties the settings store before each test, reads page
+ * controls by field name and checks clean saves and refusals. The file also tests the index
+ * generation and test-run pages and the
  * store's defaults. Test parallelization is switched off for the assembly, and every test class
  * shares one collection, so no two tests touch the registry subtrees at once. Each test changes
  * controls through Part, saves with ValidateAndSave, then checks the stored values and often a
@@ -59,6 +60,16 @@
             string msg;
             Assert.Null(aWindow.ValidateAndSave(out msg));
         }
+
+        /// <summary>
+        /// Fails the test unless the save is refused by the given page with the given message.
+        /// </summary>
+        protected static void RefusedBy(PreferencesWindow aWindow, ucPrefBase aPage, string aMessage)
+        {
+            string msg;
+            Assert.Same(aPage, aWindow.ValidateAndSave(out msg));
+            Assert.Equal(aMessage, msg);
+        }
     }
 
     public class IndexPagesTests : StoreTest
@@ -92,17 +103,25 @@
         {
             var window = new PreferencesWindow();
             var page = window.Select(Type);
-            // Bitmap is checked on the same page before the bad degree, so its false stored value
-            // afterwards shows that none of the page's changes were saved.
-            Part<CheckEdit>(page, "chkBitmap").Checked = true;
+            // Bitmap is flipped from its stored value on the same page before the bad degree, so
+            // the unchanged stored value afterwards shows that none of the page's changes were
+            // saved, whatever the store's default is.
+            bool bitmap = TConnectionManager.GetBolParameterValue(Key.CreateBitmap);
+            int degree = TConnectionManager.GetIntParameterValue(Key.ParallelDeg);
+            Part<CheckEdit>(page, "chkBitmap").Checked = !bitmap;
             Part<SpinEdit>(page, "speParallelDeg").EditValue = 65m;
 
-            string msg;
-            Assert.Same(page, window.ValidateAndSave(out msg));
             // The index type page's message here differs from the optimization page's degree
             // message in the other test class.
-            Assert.Equal(rcLabPre.ParallelDegreeIsIncorrect, msg);
-            Assert.False(TConnectionManager.GetBolParameterValue(Key.CreateBitmap));
+            RefusedBy(window, page, rcLabPre.ParallelDegreeIsIncorrect);
+            Assert.Equal(bitmap, TConnectionManager.GetBolParameterValue(Key.CreateBitmap));
+            Assert.Equal(degree, TConnectionManager.GetIntParameterValue(Key.ParallelDeg));
+
+            // Once the degree is back in range the same window saves, the bitmap change included.
+            Part<SpinEdit>(page, "speParallelDeg").EditValue = 8m;
+            SavedWithoutError(window);
+            Assert.Equal(!bitmap, TConnectionManager.GetBolParameterValue(Key.CreateBitmap));
+            Assert.Equal(8, TConnectionManager.GetIntParameterValue(Key.ParallelDeg));
         }
 
         [Fact]
@@ -110,12 +129,14 @@
         {
             var window = new PreferencesWindow();
             var page = window.Select(Option);
-            // The store's default prefix is IDX_, so this blank entry comes only from the edit.
+            // The store's default prefix is IDX_ and the edit shows it, so this blank entry comes
+            // only from the edit.
+            Assert.Equal("IDX_", Part<TextEdit>(page, "edtIndexPrefix").Text);
             Part<TextEdit>(page, "edtIndexPrefix").Text = "";
 
-            string msg;
-            Assert.Same(page, window.ValidateAndSave(out msg));
-            Assert.Equal(rcLabPre.IndexNamePrefixCannotBeBlank, msg);
+            RefusedBy(window, page, rcLabPre.IndexNamePrefixCannotBeBlank);
+            // The refusal leaves the default prefix in the store.
+            Assert.Equal("IDX_", TConnectionManager.GetStrParameterValue(Key.IndexNamePrefix));
         }
 
         [Fact]
@@ -161,6 +182,25 @@
             Assert.Equal("T", TConnectionManager.GetStrParameterValue(Key.SQLabTestRun_IgnoreRowCountMismatchedBecauseOfDifferentPlans));
             var again = new PreferencesWindow().Select("SQL Tuning Lab - Test Run");
             Assert.Equal(500m, Part<SpinEdit>(again, "speNumRowRetrieve").Value);
+        }
+
+        [Fact]
+        public void ARefusalOnOnePageKeepsTheOtherPagesChangesUnsaved()
+        {
+            var window = new PreferencesWindow();
+            // A valid change on the index type page comes first, flipped from its stored value;
+            // then the option page is made invalid.
+            var type = window.Select(Type);
+            bool parallel = TConnectionManager.GetBolParameterValue(Key.ParallelIndex);
+            Part<CheckEdit>(type, "chkParallelIndex").Checked = !parallel;
+            var option = window.Select(Option);
+            Part<TextEdit>(option, "edtIndexPrefix").Text = "";
+
+            RefusedBy(window, option, rcLabPre.IndexNamePrefixCannotBeBlank);
+            // Neither the store nor the next start shows the valid page's change.
+            Assert.Equal(parallel, TConnectionManager.GetBolParameterValue(Key.ParallelIndex));
+            var again = new PreferencesWindow().Select(Type);
+            Assert.Equal(parallel, Part<CheckEdit>(again, "chkParallelIndex").Checked);
         }
 
         [Fact]
